In the PvP kill feed, a row has no upper bound on its width. Each name is shown in full, and the background is sized from the label widths, so two long names stretch the row as far as they need. On a narrow screen that can cover the play area.

It should be possible to set, on the row itself, how wide each name may be. A longer name is shown cut short with trailing dots, and the background and the rest of the row follow the shorter text. With nothing set, every row must look exactly as it does now.

The five-argument UpdateItem puts each name, untouched, in the blue or the yellow label of its pair and blanks the other. The background width is then the sum of the four name labels plus 36, with another 36 for a combo. Nothing between the incoming string and that sum limits anything, so apart from those fixed additions the players' names alone decide how wide the row becomes.

The limit belongs where the names are written, before any width is read. The layout already works from label widths, so once a label holds a shorter text, the background follows with no change to the arithmetic. Capping distance instead would be wrong: the background would stop growing while the labels still ran past its edge. I also prefer a limit in width units to a maximum character count, because letters differ in width and the layout is expressed in widths anyway.

I make the limit a public integer field, maxNameWidth, with 0 as the default meaning no limit. The row is a MonoBehaviour with public fields, so this can be set in the inspector or from code. I considered another parameter on UpdateItem, but the battle info screen calls it with five arguments, and the permitted width is a property of how the row is presented, not of one particular kill. That call keeps compiling and, with the default, gets the same texts as today.

Both pairs need the same treatment, so the blue or yellow choice moves into SetName, which passes the label actually showing the name to FitName. That one drops characters from the end and adds three dots until the label's width is within the limit. I use plain full stops, since a single ellipsis character may be missing from the label font. Each attempt is built from the full incoming name, so a row that is filled again never cuts an already cut text.

Take names 80 and 60 wide, made of eight and six letters of 10 units each, with blanked labels counting as 0 and a dot 5 units wide. Today the row is 80 + 60 + 36 = 176, or 212 with a combo. With a limit of 50, four letters plus dots measure 55 and do not fit, while three letters plus dots measure 45 and do. Both names settle there, and the row is 45 + 45 + 36 = 126, or 162 with a combo. With the limit at 0, FitName returns at once and the results stay 176 and 212.

A few edges need a decision. A null or empty name is left alone, since there is nothing to cut. At least the first character always stays, so with an absurdly small limit the result can still be wider than asked; a row with no recognisable name would be worse. Characters stored as a surrogate pair must not be split, so a cut that would end on the first half is skipped. If names can carry inline colour tags, a cut could land inside one; they are probably plain text, but that still has to be checked.

The trimming relies on width being up to date immediately after text is assigned. The present method already depends on that, because it sets the texts and then sums the widths. It also needs labels that resize to their content, which the current sizing presumably assumes too. The overload that takes another row copies label texts, so it picks up names as that row shows them and does not apply its own limit. That fits a method that does no layout, and its summary should say so.

A test should pin down that a limit of 0 leaves texts and background width as they are, and that a name exactly at the limit is not cut. It should also check that a longer one ends in dots and fits, for blue and yellow, attacker and victim alike. A one-character name over the limit should stay whole, and refilling a row with a short name after a long one should show the short name in full.

@@ -2,7 +2,8 @@
  * One row of a PvP kill feed. UpdateItem puts each name in the blue label when its flag is true
  * and in the yellow label otherwise. It then sizes the background and lays out the kill icon,
  * victim labels and combo badge from left to right using label widths. The other overload copies
- * only texts and combo visibility.
+ * only texts and combo visibility. When maxNameWidth is set, a name wider than that is cut and
+ * ends in dots before the row is laid out.
  */
 using UnityEngine;
 using ConstData;
@@ -20,6 +21,13 @@
 
 	public UISprite sprCombo;
 	public UILabel lblCombo;
+
+	// Widest a single name may be, in the units of UILabel.width. 0 or less means no limit. A new
+	// value takes effect the next time the row is filled.
+	public int maxNameWidth = 0;
+
+	// Ends a name that was cut to fit maxNameWidth.
+	const string CUT_MARK = "...";
 	
 	public Transform caechTr;
 
@@ -43,11 +51,8 @@
 	public void UpdateItem(string atkName, bool atkIsPolice, string deadName, bool deadIsPolice, int combo){
 		// Each pair gets text in one label and an empty string in the other, and layout below adds
 		// both widths of the pair.
-		lblAttackBlue.text = atkIsPolice ? atkName : string.Empty;
-		lblAttackYellow.text = atkIsPolice ? string.Empty : atkName;
-
-		lblDeadBlue.text = deadIsPolice ? deadName : string.Empty;
-		lblDeadYellow.text = deadIsPolice ? string.Empty : deadName;
+		SetName(lblAttackBlue, lblAttackYellow, atkName, atkIsPolice);
+		SetName(lblDeadBlue, lblDeadYellow, deadName, deadIsPolice);
 
 		// The combo badge appears only for a combo of 2 or more; lower values hide it and blank
 		// its label.
@@ -55,7 +60,8 @@
 		lblCombo.text = combo <= 1?  string.Empty : ConstStringTable.GetNumIntern(combo);
 
 		// The width is the sum of the four name labels plus 36, and another 36 with a combo. For
-		// example, names 80 and 60 wide give 176, or 212 with a combo.
+		// example, names 80 and 60 wide give 176, or 212 with a combo. Names cut to fit
+		// maxNameWidth count with their cut width.
 		int distance = lblAttackBlue.width + lblAttackYellow.width + lblDeadBlue.width + lblDeadYellow.width + 36;
 
 		//combo
@@ -77,9 +83,35 @@
 		}
 	}
 
+	// Shows the name in the blue label for police and in the yellow one otherwise, and blanks the
+	// other label of the pair.
+	void SetName(UILabel lblBlue, UILabel lblYellow, string playerName, bool isPolice){
+		lblBlue.text = isPolice ? playerName : string.Empty;
+		lblYellow.text = isPolice ? string.Empty : playerName;
+
+		FitName(isPolice ? lblBlue : lblYellow, playerName);
+	}
+
+	// Drops characters from the end of the name until the label fits maxNameWidth. The first
+	// character always stays, even if the result is still too wide.
+	void FitName(UILabel lblName, string playerName){
+		if(maxNameWidth <= 0 || string.IsNullOrEmpty(playerName)){
+			return;
+		}
+
+		for(int keep = playerName.Length - 1; keep > 0 && lblName.width > maxNameWidth; keep--){
+			// Never end on the first half of a surrogate pair.
+			if(char.IsHighSurrogate(playerName[keep - 1])){
+				continue;
+			}
+			lblName.text = playerName.Substring(0, keep) + CUT_MARK;
+		}
+	}
+
 	/// <summary>
 	/// Positions and background size are not recomputed here, so they stay as this row last laid
-	/// them out.
+	/// them out. Names are copied as the other row shows them; this row's maxNameWidth is not
+	/// applied.
 	/// </summary>
 	public void UpdateItem(UIPVPKillItem item){
 		lblAttackBlue.text = item.lblAttackBlue.text;
